The unchecked primitive conversion used by the LINQ interpreter handles only plain primitive types. If the target is a nullable type such as int?, the type code it sees is Object, so the call quietly returns null even when a perfectly good value was passed. If the target is an enum, the caller gets back the bare underlying number instead of a value of the enum type. Conversions involving nullable or enum types should behave the way a C# cast does, and every plain primitive conversion that works today must give exactly the same result.

Today ConvertPrimitiveUnChecked takes the type codes of from and to and picks a cast. There are special paths for sources bound for char, and after them a switch on the target code that casts through dynamic. Type.GetTypeCode returns Object for any Nullable<T>, so a nullable target falls through every case of that switch and reaches the final return null. Converting 5 from typeof(int) to typeof(int?) therefore gives null. For the interpreter that is a wrong answer, not an error, so nothing ever points at the mistake. Enums have the opposite problem. Their type code is the code of their underlying type, so an int-backed enum target goes to the Int32 case. The caller asked for that enum but receives a boxed Int32.

Both gaps come from the same thing: a type that wraps a primitive is treated as if it were the primitive, or not recognised at all. The fix belongs in one place at the entry of the method, not spread through the switch.

I plan to turn the public method into a thin front. It unwraps Nullable<T> on both sides with Nullable.GetUnderlyingType and passes the underlying types to the existing body, which moves unchanged into a private helper. When the target is an enum, it boxes the helper's result back into that enum with Enum.ToObject. I could instead thread a result variable through every case of the switch and wrap it at the end. That touches every return, and it mixes the wrapper logic into code whose comments explain unboxing rules. Keeping the body intact lets those comments stay true. The summary needs changing, since it now belongs to the helper and should describe it as working on non-nullable types.

Null values need care, because the behaviour today is not uniform. A null value with a non-nullable target such as int reaches (Int32)(dynamic)null, which throws. That has to stay as it is, because quietly turning it into null would hide a real misuse. So the front returns null early only when the value is null and the target was nullable, which it detects as toType differing from to. Every other null still goes to the helper and meets the same cast. Examples: a null int? bound for int throws as before. A null bound for Object still reaches the switch, hits no case and returns null as before.

A non-null value whose source type is nullable is already a boxed underlying value, because the runtime boxes a non-empty int? as a plain int. Once the source type is unwrapped, the type codes in the helper match what the value really is. Enum sources already work: unboxing a boxed enum as its underlying primitive is allowed, and the dynamic binder supports explicit enum-to-numeric and enum-to-char casts. So only enum targets need extra work.

Enum.ToObject accepts a boxed integral value of any width, and the helper's result for an enum target is always of the enum's own underlying type, because the switch case matches that type code. The result != null guard covers targets like Nullable<bool>: their underlying Boolean still hits no case, so the result is null and nothing is wrapped. A char-backed enum cannot be declared in C#, so the char paths never produce an enum result.

Two worked examples. From typeof(int) to typeof(int?) with 5: today the to code is Object and the result is null. Afterwards toType is int, the helper reaches the Int32 case, and the result is a boxed 5, which is exactly how an int? holding 5 boxes. From typeof(int) to typeof(DayOfWeek) with 3: today the result is a boxed Int32 3. Afterwards it is DayOfWeek.Wednesday. Existing uses are unaffected: short to int gives 5, double 3.7 to long gives 3L, int -1 to byte gives 255, and int 65 to char gives 'A'. None of them involves a nullable or enum type, so both wrapper checks are no-ops.

Besides the summary, two comments inside the helper should match the new picture. The char region says the boxed object must be of the source type, and with enum sources passing through it should say that an enum over that type is also fine. The final comment about non-numeric targets giving null should note that nullable wrappers are already stripped at that point and that only those underlying kinds reach it.

Tests should check that int to int? and int? to long return the converted value. They should check that a null int? bound for int? returns null, while a null bound for plain int still throws. They should check that int to DayOfWeek gives an actual DayOfWeek, and that an enum source to long gives the number. The four existing assertions must pass unchanged.

@@ -6,17 +6,42 @@
     class Conversion
     {
         /// <summary>
-        /// Casts a boxed primitive to the type given by to, unchecked. The casts below go through
-        /// dynamic, so the value is unboxed as its own (source) type before it is converted.
+        /// Casts a boxed primitive to the type given by to, unchecked. Nullable types on either side
+        /// are lifted: the conversion runs on their underlying types, and a null value bound for a
+        /// nullable target stays null. An enum target receives the converted value as a boxed enum
+        /// of that type rather than as its underlying primitive.
         /// </summary>
         public static object ConvertPrimitiveUnChecked(Type from, Type to, object value)
+        {
+            Type fromType = Nullable.GetUnderlyingType(from) ?? from;
+            Type toType = Nullable.GetUnderlyingType(to) ?? to;
+
+            // An empty nullable has nothing to convert; only a nullable target can hold it.
+            if (value == null && toType != to)
+                return null;
+
+            object result = ConvertUnderlyingUnChecked(fromType, toType, value);
+
+            // Enums share the type code of their underlying type, so the helper yields the bare
+            // primitive; box it back as the enum the caller asked for.
+            if (result != null && toType.IsEnum)
+                return Enum.ToObject(toType, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Casts a boxed primitive between two non-nullable types, unchecked. The casts below go
+        /// through dynamic, so the value is unboxed as its own (source) type before it is converted.
+        /// </summary>
+        static object ConvertUnderlyingUnChecked(Type from, Type to, object value)
         {
             TypeCode fromTypeCode = Type.GetTypeCode(from);
             TypeCode toTypeCode = Type.GetTypeCode(to);
 
             #region ↑
             // For these sources the value is unboxed as its source type and then converted to char,
-            // so the boxed object must be of the source type here.
+            // so the boxed object must be of the source type here, or an enum over that type.
             if (fromTypeCode == TypeCode.SByte && toTypeCode == TypeCode.Char ||
                 fromTypeCode == TypeCode.Int16 && toTypeCode == TypeCode.Char ||
                 fromTypeCode == TypeCode.Int64 && toTypeCode == TypeCode.Char ||
@@ -73,7 +98,8 @@
                 case TypeCode.Decimal:
                     return (Decimal)(dynamic)value;
             }
-            // Targets that are not numeric or char, such as Boolean, String or Object, give null.
+            // Nullable wrappers are already stripped here; targets whose underlying type is not
+            // numeric or char, such as Boolean, String or Object, give null.
             return null;
             #endregion
         }
